Floor pieces are stretched on x by a divisor taken from the player's speed, and nothing keeps that divisor in a safe range. Worked out, the formula is 1.32 - 0.32·speed. It reaches zero at speed 4.125, which gives an infinite scale, and goes negative above that, which mirrors the piece. Very high speeds that stay below that point still produce extremely wide pieces.

Designers need a per-spawner bound on how far pieces may widen or narrow. It should have sensible defaults, so that existing scenes and spawners created in code keep working. The default lower bound should be 0.25.

Today each placement, both the first piece and a follower, computes the width divisor inline. It reads PlatformerCharacter2D.activeObject.lvlSpeed and computes s - 1.32(s - 1). The piece's x scale is divided by that value, and so is the x offset of its start marker when the piece is positioned against lastEnd. The same expression appears twice, once per placement. Neither copy limits the result.

Simplified, the expression is 1.32 - 0.32s. At speed 1 it gives 1, so nothing changes. At speed 1.5 it gives 0.84, so the piece widens by about 19%, which matches the existing comment. At speed 3.5 it gives 0.2, a fivefold stretch. At speed 4.125 it is exactly 0, and the x scale becomes infinite. Beyond that it is negative, the piece is mirrored, and the start offset flips sign. The existing comment says speeds near 1.76 reach zero. That is wrong: at 1.76 the value is about 0.757. So the comment also needs correcting.

The cause is simply that the divisor is a raw linear function of speed, used as a divisor, with no floor. The other half of the range has a similar gap. At speeds below 1 the divisor rises above 1 and pieces narrow, again without any bound. The file already has a pattern for a designer-set range: MinAndMaxHeight is a Vector2 commented "x = Min, y = Max". I follow it with a new public MinAndMaxWidthDivisor in the same style. Unlike MinAndMaxHeight, it gets a field initializer of (0.25, 4). A spawner added with AddComponent, and a serialized spawner that predates the field, should not start with a zero range. A zero range would itself divide by zero.

I move the computation into one private method that both placements call, instead of pasting a clamp into each copy. The two copies are already identical apart from spacing, and the bound has to be applied the same way in both. Inside the method, the speed is read once, the raw divisor is computed by the unchanged formula, and Mathf.Clamp holds it between the bounds. Mathf is already used in this file. I considered clamping the speed instead of the divisor. However, the thing that must stay positive is the divisor, and a speed clamp would tie the option to the particular constants 1.32 and 1. Clamping the result keeps the formula untouched and the option meaningful even if the formula is tuned later.

A designer can still enter bad bounds. If the lower bound is at or below zero, clamping against it would let a zero or negative divisor through again. In that case the method uses 0.01 as the floor, so the division stays defined. If the upper bound is below the lower bound, it is raised to the lower bound, so the clamp always has a valid interval. Neither case throws or logs anything. The spawner just keeps producing usable pieces, which fits how the rest of the file treats odd inspector values.

The first placement keeps its local variable widthDivisor. It is now assigned from the method, and the follower's reassignment also uses the method. Everything downstream is as before: the x scale division, the start offset division and the lastEnd update. The check for short pieces measures the span between the start and end markers in world space after stretching, so it sees the clamped width. At speeds near 4.125 that makes it more likely to add a follower than an infinite or mirrored piece would. Obstacles are still parented to slot transforms on the stretched piece. They inherit the same bounded scale instead of an unbounded one.

Within the default bounds, the lower limit of 0.25 only takes effect above speed 3.34, where 1.32 - 0.32s falls below 0.25. The upper limit of 4 would need a speed below about -8.4. So for every ordinary speed the output is the same as today. At speed 1.5 the divisor stays 0.84 and the scale factor about 1.19. At speed 3.5 it was 0.2 and becomes 0.25, so the stretch is four times instead of five. At speed 4.125 it was 0, producing an infinite scale, and is now 0.25.

Other code relies only on members that stay as they are. The death handling reads lastEnd.position. The tests compare lastEnd against the last piece's end and set the static level. An example scene creates the spawner through AddComponent, so it picks up the initializer defaults. No public name changes and no existing field changes meaning. The file header gets a short mention of the stretch and its bound. The doc for the new field explains which bound limits widening and which limits narrowing.

A test should set the player's lvlSpeed to 4.125 and call the floor step. It should assert that the new piece's localScale.x is finite and positive, and equal to the prefab's x scale divided by 0.25. A second case at speed 1.5 should confirm the factor is still 1/0.84, so ordinary play is untouched. A third case should set MinAndMaxWidthDivisor to (0, 0) and check that the divisor used is 0.01 rather than zero.

@@ -1,7 +1,8 @@
 /*
- * Builds an endless run of ground by instantiating floor prefabs one after another, each placed so
- * its start marker meets the previous piece's end marker, then filling the new piece's marker
- * slots with random obstacles. ResetedFloor does one step: it advances the static level every
+ * Builds an endless run of ground by instantiating floor prefabs one after another, each stretched
+ * on x by the player's speed within MinAndMaxWidthDivisor and placed so its start marker meets
+ * the previous piece's end marker, then filling the new piece's marker slots with random
+ * obstacles. ResetedFloor does one step: it advances the static level every
  * fifth piece, picks a prefab from the opening set, the regular terrain sets or the tunnel
  * continue and end sets by a level-based difficulty tier, and adds a second piece the same way
  * when the first spans under 9 units. currentHeight, lastEnd and startTunnel carry over between
@@ -18,6 +19,12 @@
     /// leave them is redrawn.
     /// </summary>
     public Vector2 MinAndMaxHeight; //x = Min, y = Max
+    /// <summary>
+    /// Bounds for the width divisor taken from the player's speed. Pieces are scaled on x by
+    /// 1 / divisor, so the lower bound caps how far they widen at high speed and the upper bound
+    /// how far they narrow at low speed. A lower bound at or below zero is treated as 0.01.
+    /// </summary>
+    public Vector2 MinAndMaxWidthDivisor = new Vector2(0.25f, 4f); //x = Min, y = Max
     /// <summary>
     /// Must reference a transform before the first ResetedFloor call, which reads its position
     /// directly.
@@ -324,10 +331,9 @@
         // before it is instanced.
         floor.currentHeight = this.currentHeight;
         GameObject newChunk = Instantiate(floor.gameObject) as GameObject;
-        // Width divisor from speed: s - 1.32(s - 1). At speed 1 it is 1 (no change); at
-        // speed 1.5 it is 0.84, widening the piece by about 19%. Speeds near 1.76 make it 0 or
-        // negative.
-        float widthDivisor = PlatformerCharacter2D.activeObject.lvlSpeed - (1.32f*(PlatformerCharacter2D.activeObject.lvlSpeed - 1f));
+        // Width divisor from speed, held inside MinAndMaxWidthDivisor so it never reaches 0 or
+        // turns negative.
+        float widthDivisor = WidthDivisor();
         // Only x is scaled, so heights and the y offsets of the markers stay as authored.
         newChunk.transform.localScale = new Vector3(newChunk.transform.localScale.x / widthDivisor, newChunk.transform.localScale.y, newChunk.transform.localScale.z);
         // Puts the new piece's start point on the previous end; the start offset on x is divided
@@ -530,7 +536,7 @@
 
             floor.currentHeight = this.currentHeight;
             newChunk = Instantiate(floor.gameObject) as GameObject;
-            widthDivisor = PlatformerCharacter2D.activeObject.lvlSpeed - (1.32f * (PlatformerCharacter2D.activeObject.lvlSpeed - 1f));
+            widthDivisor = WidthDivisor();
             newChunk.transform.localScale = new Vector3(newChunk.transform.localScale.x / widthDivisor, newChunk.transform.localScale.y, newChunk.transform.localScale.z);
             // lastEnd now holds the first piece's end marker, so the follower joins right after
             // it.
@@ -538,6 +544,25 @@
             lastEnd = newChunk.FloorScript().end;
             PopulateWithObsticles(newChunk);
         }
+    }
+
+    /// <summary>
+    /// Width divisor for a new piece from the player's speed: s - 1.32(s - 1), which is
+    /// 1.32 - 0.32s, held inside MinAndMaxWidthDivisor. At speed 1 it is 1 (no change); at speed
+    /// 1.5 it is 0.84, widening the piece by about 19%. Unbounded it would reach 0 at speed 4.125
+    /// and turn negative above it; with the default lower bound of 0.25 it stops falling from
+    /// speed 3.34 on.
+    /// </summary>
+    float WidthDivisor()
+    {
+        float speed = PlatformerCharacter2D.activeObject.lvlSpeed;
+        float divisor = speed - (1.32f * (speed - 1f));
+        // A non-positive lower bound would let the division blow up again.
+        float min = MinAndMaxWidthDivisor.x > 0f ? MinAndMaxWidthDivisor.x : 0.01f;
+        float max = MinAndMaxWidthDivisor.y;
+        if (max < min)
+            max = min;
+        return Mathf.Clamp(divisor, min, max);
     }
 
     /// <summary>
